The query toolbar test cannot tell which button's handler a click runs. Both buttons are added with handlers that do the same thing, and only Print is ever clicked by a known name. A toolbar that mixed up its handlers would still pass. The test should show that each button's click runs that button's own handler, once, and that an unknown name still runs none.

Both AddItem calls hand over the same lambda, name => clicked = name, so the only evidence a click leaves behind is the name the handler was given. The test then clicks Print and checks that clicked equals "Print". That proves some handler ran with the right name, but not that it was the one Print was added with. Export is never clicked here, so nothing is shown about its handler at all.

Suppose the toolbar ran Export's handler for a Print click and passed it "Print". Under the present lines clicked becomes "Print" and the check passes. If each handler writes down whose it is as well as the name it receives, the same fault records "Export handler given Print", while the check expects "Print handler given Print", so it fails. A second fault hides today too: if one click ran both handlers, clicked would simply be assigned "Print" twice and look correct. A list would hold two entries and give it away.

I therefore replace the single string with a list called runs and let each lambda add its own entry. Two separate string variables would tell the handlers apart, but they would still miss a handler that runs twice, and the order of the clicks would be lost. A separate test is another choice, but this one already sets up both buttons and clicks one, so a copy of the setup would gain little. I write the list type with its full namespace, which matches how System.Array is already used just below and needs no new import.

Print is the button added last, so clicking it alone would also pass if every click ran the newest handler. Clicking Export afterwards closes that gap: the list must then hold Print's entry followed by Export's, exactly two in that order. Print is added with CanClick = false and its click is nevertheless expected to run its handler. I keep that expectation as it stands, because whether a disabled button should react is a separate question and this test only sets the name on the provider directly.

The unknown-name case keeps its meaning. Today clicked is reset to null before the "NoSuchButton" click and must stay null; with the list I empty it first and require it to be empty afterwards. This is slightly stricter, since a handler called with a null name would leave clicked null and go unnoticed now, but would add an entry to the list. The comment there speaks of resetting clicked, so it has to change with the code. I expect the toolbar to satisfy all of this already, as it probably looks handlers up by button name, but that still has to be confirmed by running the test.

@@ -28,9 +28,15 @@
             // Buttons are added and changed through the plugin interface, while the checks read
             // the provider behind the concrete toolbar, so the two must stay in step.
             IQueryToolBarPlugin plugin = toolbar;
-            string clicked = null;
-            plugin.AddItem(new ToolItem { Name = "Export", Title = "导出", CanClick = true }, name => clicked = name);
-            plugin.AddItem(new ToolItem { Name = "Print", Title = "打印", CanClick = false }, name => clicked = name);
+            // Each handler records whose it is as well as the name it is given, so a click that
+            // runs the wrong handler, or more than one, shows up in the list.
+            var runs = new System.Collections.Generic.List<string>();
+            plugin.AddItem(
+                new ToolItem { Name = "Export", Title = "导出", CanClick = true },
+                name => runs.Add("Export handler given " + name));
+            plugin.AddItem(
+                new ToolItem { Name = "Print", Title = "打印", CanClick = false },
+                name => runs.Add("Print handler given " + name));
             plugin.Update();
 
             // Items keep the order in which they were added, so Export comes before Print.
@@ -48,14 +54,22 @@
 
             toolbar.Provider.ClickedItem = "Print";
             toolbar.Click();
-            Assert.Equal("Print", clicked);
+            Assert.Equal(new[] { "Print handler given Print" }, runs);
 
-            // An unknown button name must run no handler; clicked is reset first so the earlier
-            // Print click cannot make the null check pass.
+            // Print was added last, so its click alone would also pass if every click ran the
+            // newest handler. Export's click must reach the handler Export was added with.
+            toolbar.Provider.ClickedItem = "Export";
+            toolbar.Click();
+            Assert.Equal(
+                new[] { "Print handler given Print", "Export handler given Export" },
+                runs);
+
+            // An unknown button name must run no handler; the list is emptied first so that it
+            // can only hold what this last click adds.
             toolbar.Provider.ClickedItem = "NoSuchButton";
-            clicked = null;
+            runs.Clear();
             toolbar.Click();
-            Assert.Null(clicked);
+            Assert.Empty(runs);
         }
 
         [Fact]
